Mistakes in the unlock table only surface when a player reaches the affected function. The logged error never says which record is wrong and comes back on every check. Worse, a clause with an unknown type number is silently compared as 0, so a typo can open a function that should be locked, and an unknown symbol locks one without any message.

Have the conditions checked when the table is loaded, with one error per bad clause naming the record id, including for switched-off records. Any bad clause, unknown types included, must keep its function locked. Valid records must behave as before, using the conditions as they were at load.

The condition string of a record is only looked at when somebody asks whether its function is open. SetUnlockingData stores the record as it comes, and GetFunctionIsOpen hands data.conditions to ConditionsIsMeet_All, which splits on ';' and passes each piece to ConditionsIsMeet. That method splits on ':' and runs int.Parse on three parts. All knowledge of whether the text makes sense therefore lives in the query path, long after the table has arrived.

This has an awkward consequence for whoever maintains the table. A record with a typo loads without complaint. The error appears only when the game asks about that function, and it appears again on each further query that reaches the clause. The message carries the clause text but not the record id, so two records sharing the same bad clause cannot be told apart from the log. A bad clause standing behind one that fails is not reached at all, because the loop stops at the first failure.

The more serious gap is the unknown number. The cast to JudgeType accepts any integer, and the comment beside compareValue admits that an unknown type leaves it at 0 and compares 0 with the configured value. Take the clause "3:1:0". Type 3 matches neither case, the default branch breaks, compareValue stays 0, and the GEQ comparison of 0 with 0 passes. The function is open because of a mistake, with nothing in the log. A clause such as "3:1:5" goes the other way and locks, equally silently. An unknown symbol number falls through to the final return false, also without a word.

I want the table understood once, at the point where it is handed over. SetUnlockingData already walks every record, so it is the natural place to turn each condition string into clauses and to complain about what cannot be read. The record id is at hand there, which is exactly what the present message lacks. The query path then only compares numbers.

The smaller alternative is to leave the parsing where it is and add a check for unknown types in ConditionsIsMeet. That closes the wrongly opened case, but the report still arrives late, still repeats and still lacks the id, unless I thread the id through two methods. Another option is a validation pass at load that leaves the query parsing alone, but then two pieces of code decide what a valid clause is, and they can drift apart. One parser whose result is what gets evaluated avoids that.

For the parsed form I use a small private class, UnlockCondition, holding the type, the symbol and the value. The lists go into a second dictionary, ConditionDictionary, keyed by the same id and cleared and filled alongside UnlockingDictionary. The records themselves stay as they are, since GetFunctionIsOpen still needs their switch flag and tip text. Both entries are added in the same loop step, so a record that is found always has an entry for its conditions.

ParseConditions returns null for a record with any bad clause, and ConditionsIsMeet_All answers false for null. Every clause has to pass, so one that can never pass decides the whole record, and keeping the good ones beside it would serve nothing. The loop still continues past a bad clause, so that a record with two mistakes gets two messages and can be fixed in one go.

An empty string has to stay distinct from a bad one. Today an empty condition string returns true at once, and an empty piece, such as the one after a trailing ';', returns true from ConditionsIsMeet. In the new form an empty string gives an empty list, which the loop passes through to true, and an empty piece is skipped. So "2:1:10;" still asks only for level 10.

For the numbers I move from int.Parse to int.TryParse, since a malformed number is now an expected answer rather than an exception. Both accept the same text by default, including surrounding spaces, so no clause that reads today stops reading. The length check asks for at least three parts, not exactly three. The present code ignores a fourth part, and I have no reason to start rejecting it. Enum.IsDefined then rules out type and symbol numbers the two enums do not know.

Working through "2:1:10;1:1:3" with a player level of 12 and an Arena_I value of 2: today the first clause parses to PlayerLevel, GEQ and 10 and passes, then the second compares 2 with 3 and fails, so the function is locked. With the new code the same two clauses are parsed at load, and the query makes the same two comparisons in the same order with the same result. For "3:1:0" the outcome differs on purpose: the load logs an error with the record id and the clause, and the query answers false where it answers true today.

The try block in ConditionsIsMeet also covers reading the value from GameMgr, and I keep it for that reason. If that read throws, the clause still fails and the exception is still logged. The text has to change, though, because calling it a config error is no longer right once the config is checked elsewhere; it now names the judge type being read. I also let the default branch of the type switch return false, so that an enum member added later without a case of its own does not fall back to comparing 0.

Two effects of the earlier timing deserve attention. A record whose switch is off never has its conditions examined today, whereas its mistakes are now reported at load, which I think is helpful because the switch may be turned on later. Also, changing the conditions text on a record object after loading no longer has any effect until the table is set again. The table is probably filled once from configuration, but it still has to be checked that no code alters records in place.

Callers need nothing new. The lobby asks for "Shop" with tips enabled and the mail board asks for "Mail_PVE" without, and the signature they use is unchanged. A record with a bad clause still yields a false isOk, so it goes through the same tip branch as any other locked function.

A test should load a table and pin down a few things: "3:1:0" is locked and produces one error containing its id, two bad clauses in one record produce two errors, and repeated queries add none. It should also cover an unknown symbol, a clause with two parts, an empty string and a trailing ';', the last two without any error. Finally, a valid GEQ clause should be tried just below, at and above its value, and a second call to SetUnlockingData should replace the clauses of the first.

@@ -1,9 +1,10 @@
 /*
  * Decides whether game functions are unlocked, using a table of Unlocking records keyed by id.
- * SetUnlockingData must be called first to load the table. GetFunctionIsOpen looks up a record,
- * checks its switch flag, then evaluates its condition string. That string holds ';'-separated
- * clauses of the form type:symbol:value, and every clause must pass. Each clause compares a value
- * read from GameMgr with the configured number.
+ * SetUnlockingData must be called first. It loads the table and parses each record's condition
+ * string, which holds ';'-separated clauses of the form type:symbol:value. A clause that cannot be
+ * understood is reported there and keeps its function locked. GetFunctionIsOpen looks up a record,
+ * checks its switch flag, then checks the parsed clauses, all of which must pass. Each clause
+ * compares a value read from GameMgr with the configured number.
  */
 using UnityEngine;
 using DortaZo;
@@ -16,6 +17,11 @@
     /// Filled only by SetUnlockingData; ids not in it count as unlocked.
     /// </summary>
     private Dictionary<string, Unlocking> UnlockingDictionary = new Dictionary<string, Unlocking>();
+    /// <summary>
+    /// Parsed clauses of every record in UnlockingDictionary; null for a record with a bad clause.
+    /// </summary>
+    private Dictionary<string, List<UnlockCondition>> ConditionDictionary = new Dictionary<string, List<UnlockCondition>>();
+
     private enum JudgeType
     {
         GuildLevel = 1,
@@ -28,14 +34,72 @@
         LEQ = 2
     }
 
+    /// <summary>
+    /// One parsed clause of a condition string.
+    /// </summary>
+    private class UnlockCondition
+    {
+        public JudgeType judgeType;
+        public JudgeSymbol judgeSymbol;
+        public int judgeValue;
+    }
+
     public void SetUnlockingData(List<Unlocking> list)
     {
         UnlockingDictionary.Clear();
+        ConditionDictionary.Clear();
         foreach (var unlocking in list)
         {
             // Add throws on a duplicate id, so the list must not repeat an id.
             UnlockingDictionary.Add(unlocking.id, unlocking);
-        }
+            ConditionDictionary.Add(unlocking.id, ParseConditions(unlocking));
+        }
+    }
+
+    /// <summary>
+    /// Parses the condition string of a record and reports every clause that cannot be understood.
+    /// </summary>
+    /// <returns>The clauses to check, or null when any of them is bad</returns>
+    private List<UnlockCondition> ParseConditions(Unlocking unlocking)
+    {
+        List<UnlockCondition> conditions = new List<UnlockCondition>();
+        // An empty condition string means there are no requirements, so the function is open.
+        if (string.IsNullOrEmpty(unlocking.conditions)) return conditions;
+
+        bool isValid = true;
+        foreach (string conditionStr in unlocking.conditions.Split(';'))
+        {
+            // An empty clause, such as the one after a trailing ';', asks for nothing.
+            if (string.IsNullOrEmpty(conditionStr)) continue;
+
+            UnlockCondition condition = ParseCondition(conditionStr);
+            if (condition == null)
+            {
+                Debug.LogError("[Error]FunctionOpenManager::ParseConditions(Unlocking). System open condition config error! id = " + unlocking.id + ", conditionInfo = " + conditionStr);
+                isValid = false;
+                continue;
+            }
+            conditions.Add(condition);
+        }
+        return isValid ? conditions : null;
+    }
+
+    /// <summary>
+    /// Reads one clause 类型:大小:值. Returns null if it is malformed or its type or symbol is unknown.
+    /// </summary>
+    private UnlockCondition ParseCondition(string conditionStr)
+    {
+        // Example "2:1:10" parses to PlayerLevel, GEQ and 10, so it passes when Level_I >= 10.
+        String[] strArray = conditionStr.Split(':');
+        int type, symbol, value;
+        if (strArray.Length < 3
+            || !int.TryParse(strArray[0], out type) || !Enum.IsDefined(typeof(JudgeType), type)
+            || !int.TryParse(strArray[1], out symbol) || !Enum.IsDefined(typeof(JudgeSymbol), symbol)
+            || !int.TryParse(strArray[2], out value))
+        {
+            return null;
+        }
+        return new UnlockCondition { judgeType = (JudgeType)type, judgeSymbol = (JudgeSymbol)symbol, judgeValue = value };
     }
 
     private Unlocking GetUnlockingData(string id)
@@ -61,7 +125,7 @@
         // A disabled switch closes the function outright, with no condition check and no tips.
         if (!data.switchFlag) return false;
 
-        bool isOk = ConditionsIsMeet_All(data.conditions);
+        bool isOk = ConditionsIsMeet_All(ConditionDictionary[functionOpenConditionID]);
         if (!isOk)
         {
             // The locked tip is shown only when the caller asks for it and the record has text for
@@ -76,15 +140,14 @@
     /// <summary>
     /// 判断开启条件是不是都满足.多个
     /// </summary>
-    /// <param name="conditionStrs">多个条件</param>
+    /// <param name="conditions">多个条件</param>
     /// <returns></returns>
-    bool ConditionsIsMeet_All(string conditionStrs)
-    {
-        // An empty condition string means there are no requirements, so the function is open.
-        if (string.IsNullOrEmpty(conditionStrs)) return true;
-
-        String[] StrsArray = conditionStrs.Split(';');
-        foreach (string conditionInfo in StrsArray)
+    bool ConditionsIsMeet_All(List<UnlockCondition> conditions)
+    {
+        // ParseConditions gives null when a clause is bad, which keeps the function locked.
+        if (conditions == null) return false;
+
+        foreach (UnlockCondition conditionInfo in conditions)
         {
             // Stops at the first failing clause. For example, "2:1:10;1:1:3" needs player level >=
             // 10 and then the Arena_I value >= 3.
@@ -99,25 +162,15 @@
     /// <summary>
     ///  1.判断开启条件是不是都满足  2.判断解锁条件是否满足
     /// </summary>
-    /// <param name="conditionStr">单条判断 类型:大小:值</param>
+    /// <param name="condition">单条判断 类型:大小:值</param>
     /// <returns></returns>
-    bool ConditionsIsMeet(string conditionStr)
+    bool ConditionsIsMeet(UnlockCondition condition)
     {
         try
         {
-            // 1.判断开启条件是不是都满足
-            if (string.IsNullOrEmpty(conditionStr)) return true;
-            // Example "2:1:10" parses to PlayerLevel, GEQ and 10, so it passes when Level_I >= 10.
-            // Fewer than three parts or non-numeric text throws and is caught below.
-            String[] strArray = conditionStr.Split(':');
-            JudgeType judgeType = (JudgeType)int.Parse(strArray[0]);
-            JudgeSymbol judgeSymbol = (JudgeSymbol)int.Parse(strArray[1]);
-            int judgeValue = int.Parse(strArray[2]);
-
-            // An unknown type number leaves this at 0, so the clause compares 0 with the
-            // configured value.
+            int judgeValue = condition.judgeValue;
             int compareValue = 0;
-            switch (judgeType)
+            switch (condition.judgeType)
             {
                 //4.2	玩家等级需求	需要的玩家等级		ExpLevel
                 case JudgeType.PlayerLevel:
@@ -127,10 +180,11 @@
                     compareValue = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Arena_I);
                     break;
                 default:
-                    break;
-            }
-
-            switch (judgeSymbol)
+                    // A type with no case here has nothing to compare, so the clause fails.
+                    return false;
+            }
+
+            switch (condition.judgeSymbol)
             {
                     //1	≥	大于等于
                 case JudgeSymbol.GEQ:
@@ -145,11 +199,12 @@
         }
         catch (Exception e)
         {
-            // Bad config is logged and the clause fails, which keeps the function locked.
-            Debug.LogError("[Error]FunctionOpenManager::ConditionsIsMeet(string). System open condition config error! conditionInfo = " + conditionStr + "\n" + e);
+            // A game value that cannot be read is logged and the clause fails, which keeps the
+            // function locked.
+            Debug.LogError("[Error]FunctionOpenManager::ConditionsIsMeet(UnlockCondition). Reading the compared value failed! judgeType = " + condition.judgeType + "\n" + e);
             return false;
         }
-        // Reached for an unknown symbol number; such a clause fails.
+        // Reached only for a symbol with no comparison above; such a clause fails.
         return false;
     }
 }
